A start point warning is easy to miss. The marker's triangle just turns from yellow to red and then sits still, so on a busy map, or for someone who does not separate those colours well, nothing draws the eye to it. While a warning is set, the triangle should also fade out and back about once a second, never vanishing completely. The fading should stop while the pointer is over the marker and resume when it leaves if the warning still stands. Clearing the warning ends it at once. The colours stay as they are, and existing callers need no change.

The only thing SetTriangleColor does with its argument today is choose a fill: false gives yellow and true gives red, with a new brush on every call. Nothing about the marker remembers that a warning is in force. The state goes into the colour and is gone, so the marker has no way to behave differently for as long as the warning lasts.

That makes the warning a single, silent change of hue. An operator who is looking elsewhere on the map when it happens has nothing to notice afterwards, because a red triangle at rest is as quiet as a yellow one. Someone who has trouble telling the two hues apart gets even less. A second cue that does not depend on colour is what is missing, and movement is the obvious one for a small shape on a map.

I considered giving the red triangle a glow or an outline, since that would also work without hue. It would still be static, though, and it would add visual weight next to the arc and whatever else the marker draws. Animating the colour between red and yellow is worse, because for half the cycle the marker would look close to normal. Fading the opacity keeps the fill purely red or yellow and leaves that colour rule exactly where it is, so I animate the triangle's Opacity and nothing else.

The fade goes down to 0.25 in 500 milliseconds and reverses, so one cycle takes a second. I stop at 0.25 and not at zero because the triangle shows where the mission starts, and it should never be absent from the map, even for an instant. I leave the starting value of the animation unset, so it begins from whatever opacity the triangle already has. Clearing is done by passing a null animation, which hands the property back to its own value. That way I do not have to assume what the XAML sets.

Constant movement is annoying once the operator has found the marker and is aiming at it. The marker already has enter and leave handlers, which switch CanDragMap off and on, so they are the natural place to track whether the pointer is there. I prefer a flag of my own to reading IsMouseOver: if the handlers are attached to an inner element and not to the whole control, the flag still agrees with the events that trigger the update. The dragging lines themselves stay as they are.

So there are two inputs, the warning and the pointer, and they can change in any order. I put the decision in one helper, updateWarningBlink, which all three entry points call: the triangle blinks exactly when isWarning is true and isPointerOver is false. A warning that arrives while the pointer is already on the marker therefore turns the triangle red but keeps it steady, and the fading begins on leave. A warning cleared during a hover leaves nothing to resume.

Repeated calls need care. The method takes a state and not an event, so a caller may well pass true again and again while a condition holds. If each call began a new animation without a starting value, it would take over from the current, half-faded opacity. A second call at 700 milliseconds on a triangle that starts at 1 would find it at 0.55, and from then on it would swing only between 0.55 and 0.25. The isBlinking flag prevents that: when the wanted state equals the running one, the helper returns and the existing fade carries on.

Take a triangle with opacity 1, no pointer on it, and a call with true. Under the present lines it becomes red and its opacity is still 1 after 500 milliseconds and after an hour. Under the new lines it is red as well, but it reaches 0.25 at 500 milliseconds and 1 again at 1000, and repeats. If the pointer then enters, the opacity returns to 1 immediately. For a call with false on a fresh marker, blink is false and isBlinking is false, so the helper does nothing and the result is the plain yellow of today.

For callers the signature is the same and the colours are chosen by the same condition. Assigning a shape's fill already requires the UI thread, so starting an animation there adds no new demand on them. StartPointInfo constructs the marker and adds its GMarker to the map, and neither step is affected, since all three flags start out false. One thing still has to be checked: that the XAML does not already animate the triangle's opacity, which is probably not the case.

A test should create a marker on an STA thread and look at HasAnimatedProperties on the triangle. It should be false after a call with false, true after a call with true, and false again after the warning is cleared. With the enter handler invoked it should be false during a warning, and true once the leave handler has run. I would also pin down that two calls with true in a row still let the opacity come back to its full value, because that is the case a careless simplification of the helper would break.

@@ -3,7 +3,8 @@
  * Map dragging is switched off while the pointer is over the marker, and a left press and release
  * capture and free the mouse. The wheel zooms the map, and the arc cursor follows the pointer's
  * direction from the start point. Reversing the direction records an undo step and is rolled back
- * if the app rejects it. SetTriangleColor switches the triangle between yellow and red.
+ * if the app rejects it. SetTriangleColor switches the triangle between yellow and red. The red
+ * warning triangle also blinks, except while the pointer is over the marker.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,14 @@
         }
         private Boolean isMouseLeftButtonDown;
 
+        // The warning triangle fades down to this opacity, so it never disappears from the map.
+        private const Double WarningDimOpacity = 0.25;
+        // One fade in one direction; a full blink takes twice as long.
+        private static readonly TimeSpan WarningFadeTime = TimeSpan.FromMilliseconds(500);
+        private Boolean isWarning;
+        private Boolean isPointerOver;
+        private Boolean isBlinking;
+
         public StartPointMarker(StartPointInfo wp)
         {
             InitializeComponent();
@@ -80,6 +89,9 @@
             // This stops the map from panning while the pointer is over the marker; leaving the
             // marker turns panning back on.
             this.map.mapControlBase.CanDragMap = false;
+            // A warning triangle holds still while the operator is pointing at the marker.
+            this.isPointerOver = true;
+            this.updateWarningBlink();
         }
 
         /// <summary>
@@ -90,6 +102,9 @@
         private void wayPointMarker_MouseLeave(object sender, MouseEventArgs e)
         {
             this.map.mapControlBase.CanDragMap = true;
+            // The blink resumes here if the warning is still set.
+            this.isPointerOver = false;
+            this.updateWarningBlink();
         }
 
         private void arc_draw_MouseMove(object sender, MouseEventArgs e)
@@ -176,8 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// 告警时三角形闪烁，鼠标在航点上或告警解除时停止闪烁
+        /// </summary>
+        private void updateWarningBlink()
+        {
+            Boolean blink = this.isWarning && !this.isPointerOver;
+            // A blink that is already running is left alone. Restarting it would begin from the
+            // half-faded opacity, and the triangle would no longer return to full strength.
+            if (blink == this.isBlinking)
+                return;
+            this.isBlinking = blink;
+
+            if (blink)
+            {
+                // From is left unset, so the fade starts at the triangle's own opacity.
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.To = WarningDimOpacity;
+                fade.Duration = new Duration(WarningFadeTime);
+                fade.AutoReverse = true;
+                fade.RepeatBehavior = RepeatBehavior.Forever;
+                this.triangle.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+            else
+            {
+                // A null animation removes the fade and restores the triangle's own opacity.
+                this.triangle.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
         public void SetTriangleColor(bool warning)
         {
+            this.isWarning = warning;
+            this.updateWarningBlink();
+
             // A value of false gives yellow (255, 246, 0) and true gives red. A new brush is
             // created on every call.
             if (warning == false)
